The payment remittances list can show things the stored data does not say. When a remittance's type is empty or is not a recognised scheme, the type column shows the description of a default scheme as if it were the real one. A row painted red because it is unposted also stays red if it later becomes posted while still in the list. An empty posted flag makes painting fail.

Please make the list show only what is stored: unknown types as they are, red for unposted remittances only, and an empty flag counted as unposted. Users decide what to post from this list.

The list turns two stored values into something the user reads at a glance: ASENTADA decides whether a row's text is red, and TIPOREMESA is swapped for the description of a TipoEsquemaRemesaSepaPagos member. Both translations have a path where the screen says something the data does not. That is worse than an ugly cell, because nothing tells the user that the information is invented or out of date.

The type column is the clearer case. The cell handler calls Enum.TryParse on the text of e.Value and ignores the boolean it returns. When parsing fails, TryParse still fills valor, with the default value of the enum. The next line asks for the description of that default, and if the description is not empty it replaces the cell's value. A failed read therefore ends up looking exactly like a successful one.

Take a row whose TIPOREMESA holds the text XYZ, assuming no member has that name. Today TryParse returns false, valor becomes the enum's zero value, and the cell shows whatever description that zero value has. An empty database field behaves the same way, because DBNull turns into an empty string, which does not parse either. With the result checked, XYZ stays on screen as XYZ, and the empty field keeps its own empty display.

Checking the result of TryParse is not enough on its own. For numeric text, TryParse succeeds for any number that fits the underlying type, whether or not a member has that number. If 99 is not a member, TryParse still returns true and valor is 99. What FUNCTIONS._GetEnumDescription does with such a value still has to be checked; it may return the number as text or it may fail. I do not want the display to depend on that, so I also require Enum.IsDefined before asking for a description.

IsDefined is strict about combined values, which would matter if this enum were a set of flags. It names a remittance scheme and is shown through one description per value, so it is probably a plain list of alternatives. If a combined value ever were stored, the cell would show the stored value rather than a description, which is the safe side to err on.

The existing handler already has the right fallback idea: when the description comes back empty, e.Value is left alone and the stored value is displayed. I extend that same fallback to values that cannot be identified, instead of inventing a new text such as an unknown label. A label would hide the very value someone needs in order to find and correct the record. The check on the empty description stays, since a defined member may have no description.

A null e.Value deserves a mention. Today the call to ToString on it throws inside the formatting event. Converting through Convert.ToString gives an empty string for null and for DBNull alike, so both take the same route as any unreadable text and the cell is left untouched. No separate guard is needed for either.

The red colour has a different cause. The paint handler writes Color.Red into the row's DefaultCellStyle when ASENTADA converts to false, and does nothing otherwise. That style belongs to the row object and persists between paints. If the same row later holds true, the handler runs again, skips the branch, and the old red remains. Whether posting from this tab rebuilds the rows or updates them in place still has to be checked; if they are rebuilt the fault is hidden, but the handler should not rely on that.

In values: a row painted with ASENTADA false gets a red ForeColor. If that cell then becomes true, today the next paint leaves red in place, so a posted remittance looks unposted. With the new lines the next paint sets ForeColor back to Color.Empty, which means the row has no colour of its own and inherits the grid's normal one. Going the other way, from true to false, the row turns red as it does now.

I restore Color.Empty rather than a fixed black, because a hard-coded colour would override whatever the grid or the system theme uses. I also clear the colour only when it is the red this handler applies. The tab inherits from BrowserTabDocsDocumentosOtros, and if that class gives rows some other colour, a posted row should keep it. Checking HasDefaultCellStyle first avoids creating a style object for rows that never had one. Since the same colour is now both written and compared, it lives in one field.

I consider moving the colouring into the cell formatting event, where setting the style for each cell would leave no state behind. That would make red win over a cell's own style, which the row style does not do, and would read ASENTADA once for every cell instead of once for every row. Keeping the row handler and making it work in both directions is the smaller change in behaviour.

The posted flag has its own empty case. Convert.ToBoolean returns false for null, so such a row is already red, but it throws InvalidCastException for DBNull.Value, which is how an empty database field normally arrives. Treating DBNull as not posted agrees with the null case and with the meaning of the flag: nothing says the remittance has been posted. Every other value still goes through Convert.ToBoolean, so what converts today gives the same answer and what is truly malformed still fails visibly.

A test should pin the type column with a defined name, a defined number, XYZ, an undefined number, an empty string and DBNull: the first two show the description when it is not empty, the rest show what is stored. For the colour it should paint one row as false, change it to true and paint it again, expecting no red, then repeat in reverse. A DBNull flag should give red without an exception, and a posted row with some other colour should keep it. The summary at the top of the file also needs to state the narrower rule for descriptions, since it currently says the stored value is always replaced.

@@ -1,7 +1,8 @@
 /*
  * Sets up the browser tab for payment remittances, working like the collection tab but with
  * RemesaBancariaPago, btBrowRemesaPago and the payments scheme enum. It shows remittances not yet
- * posted in red and replaces the stored TIPOREMESA value with its enum description. Each list
+ * posted in red, and only those. It replaces the stored TIPOREMESA value with its enum
+ * description when the enum defines that value, and shows any other value as stored. Each list
  * button builds a fresh remittance and control and hands them to an inherited helper to open,
  * close, post, unpost, generate or view SEPA output. The row and cell handlers are attached once,
  * in the constructor.
@@ -24,6 +25,14 @@
 {
     public class BrowserTabDocsRemesasPago : BrowserTabDocsDocumentosOtros, IListasPreviasBotonRemesa, IListasPreviasBoton
     {
+        #region Colours
+
+        // Text colour of the remittances not yet posted. It is also how a row coloured by this
+        // tab is recognised when the colour has to be taken away again.
+        private static readonly Color ColorNoAsentada = Color.Red;
+
+        #endregion
+
         #region Constructors
         
         public BrowserTabDocsRemesasPago(string tcClass, System.Type toTipoObjeto, string tcPantalla)
@@ -38,11 +47,17 @@
 
         private void EwdataGridViewDades_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // The grid must have an ASENTADA column. A value that converts to false paints the
-            // row's text red.
-            if (Convert.ToBoolean(ewdataGridViewDades.Rows[e.RowIndex].Cells["ASENTADA"].Value) == false)
-            {
-                ewdataGridViewDades.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
+            // The grid must have an ASENTADA column. The row's style outlives the paint, so the
+            // colour is decided in both directions every time: a row that is posted while it is
+            // in the list loses the red it had before.
+            DataGridViewRow oFila = ewdataGridViewDades.Rows[e.RowIndex];
+            if (EsRemesaAsentada(oFila.Cells["ASENTADA"].Value))
+            {
+                QuitarColorNoAsentada(oFila);
+            }
+            else
+            {
+                oFila.DefaultCellStyle.ForeColor = ColorNoAsentada;
             }
         }
 
@@ -53,10 +68,13 @@
             {
                 TipoEsquemaRemesaSepaPagos valor;
 
-                // The text is parsed as TipoEsquemaRemesaSepaPagos, by name or by numeric value.
-                // If the text does not parse, valor holds the enum's default value, and that
-                // value's description is what gets looked up.
-                Enum.TryParse(e.Value.ToString(), out valor);
+                // A value that is empty or that the enum does not define has no description of
+                // its own, so the cell keeps showing what is stored.
+                if (!TryLeerTipoRemesa(e.Value, out valor))
+                {
+                    return;
+                }
+
                 string textoEnum = FUNCTIONS._GetEnumDescription(valor);
                 // If the description is empty, the original stored value is displayed unchanged.
                 if (!String.IsNullOrEmpty(textoEnum))
@@ -67,6 +85,37 @@
         }
         #endregion
 
+        #region Posted state
+
+        /// <summary>
+        /// Tells whether an ASENTADA value means that the remittance is posted.
+        /// </summary>
+        private static bool EsRemesaAsentada(object toValor)
+        {
+            // An empty database field arrives as DBNull, which Convert.ToBoolean does not accept.
+            // Nothing says that such a remittance is posted, so it counts as not posted.
+            if (toValor == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(toValor);
+        }
+
+        /// <summary>
+        /// Gives a row back its inherited text colour if it still has the one for not posted.
+        /// Any other colour the row may have is left alone.
+        /// </summary>
+        private static void QuitarColorNoAsentada(DataGridViewRow toFila)
+        {
+            if (toFila.HasDefaultCellStyle && toFila.DefaultCellStyle.ForeColor == ColorNoAsentada)
+            {
+                toFila.DefaultCellStyle.ForeColor = Color.Empty;
+            }
+        }
+
+        #endregion
+
         public override void PopulateBrowser()
         {
             TipoDocumento = eTipoDocumento.RemesaPago;
@@ -74,6 +123,26 @@
             btBrowser toFuncionBoton = new btBrowRemesaPago();
             base.PopulateBrowser(toFuncionBoton);
         }
+
+        #region Remittance type
+
+        /// <summary>
+        /// Reads a stored TIPOREMESA value, by name or by numeric value. Returns false if the
+        /// value is empty, does not parse or is not defined in the enum.
+        /// </summary>
+        private static bool TryLeerTipoRemesa(object toValor, out TipoEsquemaRemesaSepaPagos toTipo)
+        {
+            // Convert.ToString gives an empty text for null and DBNull, and that does not parse.
+            if (!Enum.TryParse(Convert.ToString(toValor), out toTipo))
+            {
+                return false;
+            }
+
+            // TryParse accepts any number that fits, even one that no member of the enum has.
+            return Enum.IsDefined(typeof(TipoEsquemaRemesaSepaPagos), toTipo);
+        }
+
+        #endregion
 
         #region INTERFACE IListasPreviasBotonRemesa
 
